MapExternalEditor.GetProjectPath should return an empty string instead of throwing or giving a wrong folder when the designer cannot supply a project path. Today it throws when the component has no site, when the EnvDTE assembly exists but cannot be loaded as an assembly, when a late-bound automation property fails or is missing, and when the project's full name is null. A project path written with forward slashes also comes back empty instead of giving the folder.

The property editor should also fall back to the base editor when the context has no property descriptor, rather than crashing. These editors run inside the designer, so a failure here breaks the designer session rather than just giving no path.

GetProjectPath walks from the designer site to the Visual Studio automation object and then through three late-bound properties, ActiveDocument, ProjectItem and ContainingProject, and reads FullName at the end. Each step checks for null before going on, so the code is written to return an empty string whenever the chain breaks. The problem is that null is not the only way the chain breaks. Every step is a direct InvokeMember call with nothing around it, and the reflection layer reports failure by throwing, not by returning null.

InvokeMember with BindingFlags.GetProperty throws a MissingMemberException subclass when the member does not exist on the object. It wraps any exception thrown by the getter in a TargetInvocationException. On a COM object it can also raise COMException. ActiveDocument may well fail when no document is open. ProjectItem or ContainingProject may fail for a document outside a real project, such as a loose file. If any of these happens, the exception leaves GetProjectPath. The label link editor calls GetProjectPath(site) to find the project folder, so it gets an exception where it expects an empty string. I want one small private helper that reads a named property late-bound and turns those three failures into null. The existing null checks then handle them like any other missing link. The helper takes the Type to call on as well as the target, because the first step calls on the DTE type found in the assembly, while the later steps call on value.GetType(). I keep both exactly as they are now. The helper also returns null for a null target, but the nested checks stay, so the chain still reads the same way.

I am deliberately not wrapping the whole method in one broad catch. That would also hide real mistakes, such as a bad cast, and it would treat a failed Assembly.Load the same as a failed property read. The helper catches only the three exception types that mean this late-bound property is not available here, and only around the reads.

The final read has its own gap. It casts FullName straight to string and then reads projectFile.Length. If the automation model hands back null, the cast succeeds and Length throws a NullReferenceException. I switch to an as string conversion and test with string.IsNullOrEmpty. That covers both null and a non-string result, and it keeps the current behaviour for an empty name, which already fell through to string.Empty.

Next is the separator. The code cuts at LastIndexOf('\\'), so only backslashes count. For "C:\src\App\App.csproj" the cut is at index 10 and the result is "C:\src\App". That stays. For "C:/src/App/App.csproj" there is no backslash, lastSlash is -1, and the method returns string.Empty, even though the path plainly names a folder. I add a static char array holding both '\\' and '/' and use LastIndexOfAny with it, so the second example gives "C:/src/App". A mixed path like "C:\src/App/App.csproj" cuts at the last slash of either kind and gives "C:\src/App". The comment above the cut says a path with no backslash yields an empty string. That becomes false, so I rewrite it to give both examples and say that only a path with neither separator comes back empty. The lastSlash >= 0 condition stays. A name like "\App.csproj" still gives an empty string, as it does today.

Two guards belong at the top of GetProjectPath. First, site may be null: a component that is not sited has no designer host, and site.GetService would throw. Returning string.Empty before anything is loaded matches what the method already returns when the automation model is absent. Second, the Assembly.Load block catches only IOException. The comment above it says this covers FileNotFoundException. It also covers FileLoadException, which derives from IOException as well. BadImageFormatException does not derive from IOException, so a file named EnvDTE that is not a valid assembly escapes as an exception. I add a catch for it that also returns string.Empty, and I rewrite the comment, which would otherwise say that only IOException is caught.

In EditValue, the early checks cover context, context.Instance, provider and the editor service, but not context.PropertyDescriptor. The next line reads propertyDescriptor.Name, so a context with an instance but no descriptor throws a NullReferenceException. Without a descriptor the editor cannot tell whether this is MapSource. The code already decides what to do when the property is not one it knows: it falls back to base.EditValue. I use the same fallback here rather than returning value directly. The result is the same today, but it keeps the path consistent if the base behaviour ever differs.

Some things stay untouched. GetEditStyle, the picker setup, the drop-down size of 200 by 200, and the string "MapSource" keep their current values. The result of GetProjectPath in the normal case also stays the same, so the label link editor gets exactly what it gets today for backslash paths. The map's Editor attribute uses this editor by type only, and nothing about its construction or public surface changes.

Every exception the helper catches is caught only around the property reads, not around site.GetService. If GetService itself throws, that is a failure of the designer's service provider rather than a missing automation member. I leave it visible.

Callers will notice three differences. GetProjectPath returns an empty string in the failure cases where it now throws: no site, an unloadable image, a failing or missing automation property, and a null FullName. A forward-slash path returns its folder instead of an empty string. EditValue hands back the value through the base editor when there is no property descriptor, instead of crashing.

Tests should cover these cases. A null site returns string.Empty. A fake site whose service object throws from the ActiveDocument getter returns string.Empty, not a TargetInvocationException. A project whose FullName is null returns string.Empty. FullName "C:\src\App\App.csproj" gives "C:\src\App", "C:/src/App/App.csproj" gives "C:/src/App", and "App.csproj" gives an empty string. For EditValue, a context with an instance but a null PropertyDescriptor should return the passed value unchanged and never open a drop-down.

@@ -19,6 +19,8 @@
 	{
 		private IWindowsFormsEditorService editorService;
 
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
 		private IMapLibraryPicker GetPicker(object control)
 		{
 			return control as IMapLibraryPicker;
@@ -36,6 +38,10 @@
 				return value;
 			}
 			PropertyDescriptor propertyDescriptor = context.PropertyDescriptor;
+			if (propertyDescriptor == null)
+			{
+				return base.EditValue(context, provider, value);
+			}
 			Control control = null;
 			string name = propertyDescriptor.Name;
 			if (name == "MapSource")
@@ -72,14 +78,23 @@
 		public static string GetProjectPath(ISite site)
 		{
 			string projectFile = string.Empty;
+			if (site == null)
+			{
+				// A component that is not sited has no designer host to ask.
+				return string.Empty;
+			}
 			Assembly assembly;
 			try
 			{
-				// Only IOException is caught, which covers FileNotFoundException, so a missing
-				// assembly yields an empty string.
+				// IOException covers FileNotFoundException and FileLoadException; together with
+				// BadImageFormatException, a missing or unloadable assembly yields an empty string.
 				assembly = Assembly.Load("EnvDTE");
 			}
 			catch (System.IO.IOException)
+			{
+				return string.Empty;
+			}
+			catch (BadImageFormatException)
 			{
 				return string.Empty;
 			}
@@ -91,22 +106,23 @@
 					object service = site.GetService(type);
 					if (service != null)
 					{
-						object value = type.InvokeMember("ActiveDocument", BindingFlags.GetProperty, null, service, null);
+						object value = GetAutomationProperty(type, service, "ActiveDocument");
 						if (value != null)
 						{
-							value = value.GetType().InvokeMember("ProjectItem", BindingFlags.GetProperty, null, value, null);
+							value = GetAutomationProperty(value.GetType(), value, "ProjectItem");
 							if (value != null)
 							{
-								value = value.GetType().InvokeMember("ContainingProject", BindingFlags.GetProperty, null, value, null);
+								value = GetAutomationProperty(value.GetType(), value, "ContainingProject");
 								if (value != null)
 								{
-									projectFile = (string)value.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, value, null);
-									if (projectFile.Length > 0)
+									projectFile = GetAutomationProperty(value.GetType(), value, "FullName") as string;
+									if (!string.IsNullOrEmpty(projectFile))
 									{
 										// Cuts the file name off the project path; for example
-										// "C:\src\App\App.csproj" gives "C:\src\App". A path with
-										// no backslash yields an empty string.
-										int lastSlash = projectFile.LastIndexOf('\\');
+										// "C:\src\App\App.csproj" gives "C:\src\App" and
+										// "C:/src/App/App.csproj" gives "C:/src/App". A path with
+										// no backslash or forward slash yields an empty string.
+										int lastSlash = projectFile.LastIndexOfAny(PathSeparators);
 										if (lastSlash >= 0)
 										{
 											return projectFile.Substring(0, lastSlash);
@@ -120,5 +136,31 @@
 			}
 			return string.Empty;
 		}
+
+		// Reads a late-bound automation property; a failing getter, a missing member or a COM
+		// error counts as an absent value so the caller's null checks stop the walk.
+		private static object GetAutomationProperty(Type type, object target, string name)
+		{
+			if (type == null || target == null)
+			{
+				return null;
+			}
+			try
+			{
+				return type.InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+			}
+			catch (TargetInvocationException)
+			{
+				return null;
+			}
+			catch (MissingMemberException)
+			{
+				return null;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return null;
+			}
+		}
 	}
 }
